Batches opened with BeginUpdate do not keep their promise. If code inside a batch opens and closes its own, the inner EndUpdate notifies and ends the outer batch too. Derived collections that call OnModified directly notify in mid-batch. An empty batch marks the customization as modified, and an exception before EndUpdate leaves the collection silent.

Batches should nest, with each BeginUpdate needing its own EndUpdate. The owner should hear once, when the outermost batch closes, and only if the collection reported a change. Changes made by listeners during that closing notification should notify normally. Callers also need an exception-safe way to hold a batch open.

The batch support rests on one boolean, _beginUpdate. BeginUpdate sets it, EndUpdate calls OnModified if it is set and then clears it, and the clear, remove and insert hooks skip OnModified while it is set. That works for one flat batch whose body only goes through those hooks and never throws. Outside that case it breaks in several ways, and they all come from the same fact: a single flag can say that a batch is open, but not how many are open or whether anything happened in them.

Nesting shows it most clearly. Suppose a caller opens a batch, removes an element, calls a helper that opens its own batch, inserts an element and closes it, and then the caller removes a second element and closes the outer batch. Under the present lines the helper's EndUpdate calls OnModified and sets _beginUpdate to false. The second remove then finds no batch and calls OnModified again, and the outer EndUpdate does nothing. The owner hears twice, the first time in the middle of the caller's work. With a depth count the values run 1, 2, 1, 0, and OnModified runs once, at the step to 0.

So the boolean becomes an integer, _updateDepth. BeginUpdate increments it, and EndUpdate decrements it and goes on only when it reaches zero. An EndUpdate with no open batch has to stay harmless, as the present comment promises, so it returns at once when the depth is already zero. Without that check the count would go negative, and the next proper batch would be out of step.

The second gap is in OnModified itself. It never looks at the flag; only the hooks do. I know that ButtonItemCollection, the toolbar item collection and PopMenuItemCollection call OnModified directly, so those calls reach SetRevision, FireModifiedEvent and MakeDirty even while a batch is open. Three such calls in one batch produce four notifications today, counting the one from EndUpdate. The description of BeginUpdate says other objects receive none, so the base method has to honour the batch as well.

I could leave OnModified alone and ask derived classes to test for a batch before calling it. That spreads the rule over every subclass, and _beginUpdate is private, so they have nothing to test. Putting the check at the top of OnModified covers all the direct callers without touching them. While a batch is open it records that a change happened and returns; otherwise it does exactly what it does now.

The hooks still should not simply call OnModified in a batch and rely on that check. The method is virtual, and an override could do its own work before reaching the base. Today the hooks do not invoke it at all during a batch, and I want to keep that. A small private helper, NotifyModified, records the change when a batch is open and calls OnModified when none is. The three hooks go through it. An override reached by a direct call still runs as it does now, and only its base call is held back.

The recorded change also settles the empty batch. At present BeginUpdate followed straight by EndUpdate calls OnModified, which advances the revision, fires the event and marks the section dirty although nothing changed. With _modifiedInUpdate still false, EndUpdate now closes quietly. This is a deliberate difference, and one point needs checking: a derived class that alters its storage behind the hooks and relies on EndUpdate alone to announce it would go silent. Such a class should call OnModified inside the batch, and that is now remembered.

Parsing needs care, because the conditions differ between the hooks. Clear and insert skip the notification while CustomizationSection.IsParsing is true, but remove does not test it. I keep each condition as it is and take out only the batch half. A consequence is that inserts made during parsing are not recorded either, so a batch holding nothing but those closes without a notification, where EndUpdate would have sent one before. That agrees with the existing rule that parsing does not mark the data as changed. A remove during parsing still counts.

The order inside EndUpdate matters too. Today OnModified runs before the flag is cleared. If a listener throws, _beginUpdate stays true and every later change through the hooks is silent. If a listener changes the collection through a hook, that change is swallowed, because the batch still looks open. I bring the depth to zero and clear the recorded change before calling OnModified. A throwing listener then leaves the collection in its normal state, and a listener's own change raises its own notification, just as it would outside a batch.

That leaves the exception thrown in the body of a batch, before EndUpdate is reached. Callers can write try and finally themselves, but the depth count makes a missed EndUpdate matter more, since a later complete pair no longer resets the state. I therefore add DeferUpdates, which opens a batch and returns an IDisposable that closes it, so a using block is enough. If the block fails halfway, the changes already made still stand, so notifying about them on the way out is right.

The object behind it is a private nested class holding a reference to the collection. Its Dispose must act only once. If a second call also ran EndUpdate, it would close a batch that some outer code had opened, which is the very fault being removed here. Clearing the reference before calling EndUpdate handles that, including the case where the notification throws and Dispose is called again. I return plain IDisposable so that the public surface stays small.

BeginUpdate and EndUpdate keep their names and signatures, and a flat pair with one or more changes still ends in one OnModified. The only callers at risk are those that call BeginUpdate twice and EndUpdate once. That happens to work with a flag, but would leave the depth at 1. The comment already asks for pairs, and I make it explicit that each opening needs its own closing. Call sites should be searched for that pattern. I also add a protected IsUpdating property, so that derived collections can ask about the state instead of guessing.

One ordering detail in the remove hook stays as it is. Outside a batch, OnModified runs before RemoveReferences, so listeners run while the removed element's references have not yet been released. In a batch the notification comes at the end, after the references are gone, and that is already so today. OnSetComplete hands the new element to OnInsertComplete, so a replaced item follows the new rule without code of its own; only its comment needs to say that the change may be held for a batch.

Tests should use a small derived collection that counts OnModified calls which get past the batch check, or an owner whose modified event is counted. They should pin one notification for the nested sequence above, none for an empty batch and for an unpaired EndUpdate, and one for a batch holding several direct OnModified calls. Further cases are a using block that throws after one remove, which should notify once and leave the next remove notifying immediately, a second Dispose inside an outer batch, which must leave that batch open, and a listener that throws on closing, after which a further change must still notify.

@@ -8,9 +8,19 @@
 	/// <summary>
 	/// The base class for a collection of customization elements.
 	/// </summary>
+	/// <remarks>
+	/// Changes to the collection notify its owner through OnModified(). They can be grouped in
+	/// a batch, either with BeginUpdate() and EndUpdate() or with DeferUpdates(). A batch may
+	/// contain other batches; the owner is notified once, when the outermost batch is closed,
+	/// and only if a change was reported while it was open.
+	/// </remarks>
 	public class CustomizationCollection : CollectionBase
 	{
-		private bool _beginUpdate = false;
+		// Number of batches that are open now. Zero means that changes notify at once.
+		private int _updateDepth = 0;
+		// Set when an open batch holds back a notification, so that closing the outermost batch
+		// knows whether there is anything to notify about.
+		private bool _modifiedInUpdate = false;
 		private CustomizationElement _owner = null;
 		/// <summary>
 		/// Use this method to prepare an existing collection for a set of operations.
@@ -20,27 +30,57 @@
 		/// of toolbar buttons and want to move three buttons in this collection to new
 		/// locations BeginUpdate() would prepare the collection for the set of move 
 		/// operations followed by EndUpdate to notify elements about changes.
-		/// BeginUpdate and EndUpdate should be used in a pair.
+		/// BeginUpdate and EndUpdate should be used in a pair. Pairs can be nested: every
+		/// BeginUpdate needs its own EndUpdate, and the notification is sent by the last one.
+		/// Use DeferUpdates() where an exception could skip the call to EndUpdate.
 		/// </summary>
 		public void BeginUpdate()
 		{
-			// While this flag is set, remove and set notifications are held back; EndUpdate sends
-			// a single OnModified for the whole batch.
-			_beginUpdate=true; 
-		}
-		/// <summary>
-		/// This method notifies all elements about changes in the collection.
+			// While the depth is above zero, notifications are held back and only remembered. The
+			// EndUpdate that brings it back to zero sends a single OnModified for the whole batch.
+			_updateDepth++;
+		}
+		/// <summary>
+		/// This method closes the batch opened by the matching BeginUpdate(). When it closes the
+		/// outermost batch, it notifies all elements about changes in the collection. A batch in
+		/// which no change was reported is closed without a notification.
 		/// This method is used in pair with BeginUpdate()
 		/// </summary>
 		public void EndUpdate()
 		{
 			// Calling EndUpdate without a matching BeginUpdate raises no notification, so an
 			// unpaired call is harmless.
-			if( _beginUpdate )
-			{
-				OnModified();
-			}
-			_beginUpdate = false;
+			if( _updateDepth == 0 )
+				return;
+
+			_updateDepth--;
+			if( _updateDepth > 0 || ! _modifiedInUpdate )
+				return;
+
+			// The batch is fully closed before the notification goes out. A listener that throws
+			// does not leave the collection silent, and a listener that changes the collection
+			// raises a notification of its own.
+			_modifiedInUpdate = false;
+			OnModified();
+		}
+		/// <summary>
+		/// Opens a batch in the same way as BeginUpdate() and returns an object that closes it
+		/// when it is disposed. In a using statement the batch is closed even if an exception
+		/// leaves the block; changes made up to that point are still notified.
+		/// </summary>
+		/// <example>
+		/// <code>
+		/// using( collection.DeferUpdates() )
+		/// {
+		///     collection.RemoveAt( 2 );
+		///     collection.RemoveAt( 0 );
+		/// }
+		/// </code>
+		/// </example>
+		/// <returns>An object that closes the batch. Disposing it again has no effect.</returns>
+		public IDisposable DeferUpdates()
+		{
+			return new UpdateScope( this );
 		}
 		/// <summary>
 		/// A protected constructor, so that only derived classes can create
@@ -70,9 +110,11 @@
 		/// </summary>
 		protected override void OnClearComplete()
 		{
-			if( ! _beginUpdate && ! CustomizationSection.IsParsing )
-			{
-				OnModified();
+			// While the file is being parsed, a clear is neither notified nor remembered for an
+			// open batch.
+			if( ! CustomizationSection.IsParsing )
+			{
+				NotifyModified();
 			}
 		}
 		/// <summary>
@@ -83,11 +125,8 @@
 		protected override void OnRemoveComplete(int idx, object o)
 		{
 			// The element is already out of the list here, so listeners see the collection without
-			// it.
-			if(!_beginUpdate)
-			{
-				OnModified();
-			}
+			// it. In a batch they are notified later, when the references are released as well.
+			NotifyModified();
 			RemoveReferences(o);
 		}
 		/// <summary>
@@ -121,9 +160,10 @@
 		{
 			// While the file is being parsed, inserts neither mark the data as changed nor touch
 			// references, ownership or IDs; PostProcessCollection sets the owners afterwards.
-			if(!_beginUpdate && !CustomizationSection.IsParsing)
-			{
-				OnModified();
+			// Such inserts are not remembered for an open batch either.
+			if(!CustomizationSection.IsParsing)
+			{
+				NotifyModified();
 			}
 
 			if(!CustomizationSection.IsParsing)
@@ -163,7 +203,8 @@
 		protected override void OnSetComplete(int idx, object oldObject, object newObject)
 		{
 			// The old element's references go as on a remove; the new element is taken in as on
-			// an insert, which also notifies the change.
+			// an insert, which also notifies the change or, in a batch, remembers it for the
+			// closing EndUpdate.
 			if( ! CustomizationSection.IsParsing )
 			{
 				RemoveReferences(oldObject);
@@ -171,10 +212,35 @@
 			OnInsertComplete(idx, newObject);
 		}
 		/// <summary>
+		/// Reports a change made through the collection hooks. Outside a batch the change is
+		/// notified at once; in a batch it is remembered until the outermost batch is closed.
+		/// </summary>
+		private void NotifyModified()
+		{
+			// The batch is tested here and not left to OnModified alone, so that an override of
+			// OnModified is not run for each single change in a batch.
+			if( IsUpdating )
+			{
+				_modifiedInUpdate = true;
+				return;
+			}
+			OnModified();
+		}
+		/// <summary>
 		/// Performs procedures when any propery in the collection was changed.
+		/// Derived classes can call this method at any time. While a batch is open the call is
+		/// only remembered, and the method runs again when the outermost batch is closed.
 		/// </summary>
 		protected virtual void OnModified()
 		{
+			// Direct calls from derived collections do not pass through NotifyModified, so the
+			// batch has to be respected here too.
+			if( IsUpdating )
+			{
+				_modifiedInUpdate = true;
+				return;
+			}
+
 			// This needs a non-null owner; a collection built with a null owner has to get one
 			// through PostProcessCollection before any change notifies.
 			_owner.SetRevision();
@@ -190,6 +256,14 @@
 			set{ _owner=value; }
 		}
 		/// <summary>
+		/// Tells whether at least one batch is open, so that notifications about changes are
+		/// held back at the moment.
+		/// </summary>
+		protected bool IsUpdating
+		{
+			get{ return _updateDepth > 0; }
+		}
+		/// <summary>
 		/// Called after deserialization to attach the owner that the parameterless constructor left
 		/// null.
 		/// </summary>
@@ -287,6 +361,38 @@
 			if(idx>-1)
 				existElement.Replace(newElement);
 		}
+		/// <summary>
+		/// Holds one batch of a collection open from its construction until it is disposed.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			// Null once the batch has been closed.
+			private CustomizationCollection _collection;
+
+			/// <summary>
+			/// Opens the batch.
+			/// </summary>
+			/// <param name="collection"> is the collection to hold back notifications for.</param>
+			public UpdateScope( CustomizationCollection collection )
+			{
+				_collection = collection;
+				_collection.BeginUpdate();
+			}
+			/// <summary>
+			/// Closes the batch.
+			/// </summary>
+			public void Dispose()
+			{
+				// Only the first call may close the batch; a second EndUpdate would close a batch
+				// that was opened by somebody else.
+				if( _collection == null )
+					return;
+
+				CustomizationCollection collection = _collection;
+				_collection = null;
+				collection.EndUpdate();
+			}
+		}
 
 	}
 }
